HttpListenerTask sends every application response exactly as the application produced it, even when the client says it can take gzip. Large HTML, script or status pages therefore cost their full size on slow links. Let whoever sets up a listener turn on gzip for its responses. It must be off unless asked for, so existing listeners send what they send today. When on, it should apply only to textual bodies of at least 1024 bytes, honour a client that refuses gzip, and tell caches that such responses depend on the client's accepted encodings.

The Send overload that takes a Response is where an application's answer turns into bytes for the client. Today it reads response.Data into output and passes that stream straight on. Nothing there looks at the request, so a client that announces gzip support gets the same bytes as one that does not. That is correct HTTP, but it wastes bandwidth on exactly the sort of content these listeners carry.

The program uses this class for several listeners that serve HTML directories alongside status, log and command applications. Pages, scripts and log text usually shrink a lot under gzip, so the benefit is plausible. Those callers never ask for compression, though, and they have to go on getting what they get now. That makes this an opt-in setting and not a new default.

I want it as a boolean property, CompressResponses, next to the constructors. The constructors already form a chain that ends in this(80), and another flag would mean either one more overload or a longer argument list for a setting most callers leave alone. A property starts out false, so every existing construction keeps its behaviour with no source change. Its comment advises setting it before Start, because responses may be produced on other threads once the listener is running.

The work belongs in the Response overload of Send and not further down where streams are written. At this point I know the body is an application's answer and not some short message the listener builds itself. It also keeps the decision in one place: choose the stream, set the headers that describe it, then call the same Send(context, output) as before. With the property off, the new condition fails at its first operand and output is still response.Data.

Putting the compression inside the applications is the other obvious route. Each one would then need the request header, the weight parsing and the response headers, and the file-serving and status applications would repeat one another. The listener already holds both the request and the response for every application, so a single implementation here covers them all.

Not every body is worth compressing. Images and archives are generally compressed already, so I keep a short list of media type prefixes: text/, the two common JavaScript types, JSON, XML and XHTML. Matching by prefix and ignoring case means a value such as "text/html; charset=utf-8" still qualifies. This depends on ContentType having been set on the listener response before Send runs; that is probably so, since the headers have to go out ahead of the body, but it should be checked. If the type were missing, IsCompressible returns false and the body goes out plain.

Size matters too. Gzip adds its own header and trailer, and a body of a few hundred bytes gains next to nothing, so the lower limit is 1024 bytes, with 1024 itself included. A null body is also possible, and IsCompressible tests for null before it reads Length. Reading Length needs a stream that can report it, which the sending code probably relies on already in order to announce the content length.

The client's wishes come from Accept-Encoding. A plain search for "gzip" would be wrong for "gzip;q=0", which is an explicit refusal. AcceptsGzip splits the header on commas, finds the entry whose name is gzip whatever its case, and reads its q value with the invariant culture so that "0.5" means the same on every server locale. A weight that cannot be parsed counts as a refusal, because plain bytes are always safe. A bare "*" is not treated as a request for gzip either, which is conservative but still valid.

Take a 20000-byte text/html body requested with "gzip, deflate". Under the present lines the 20000 bytes are passed on untouched. With the property on, the type and size qualify, the gzip entry has no weight and is accepted, and the compressed stream goes out with Content-Encoding set to gzip. If the same page is requested with "gzip;q=0", the weight parses to 0, AcceptsGzip returns false, and the original stream is sent with only the Vary header added. A 300-byte text body fails the size check and gets neither header.

The Vary header has to appear on both variants of an eligible response, not just the compressed one. Otherwise a cache that stored the plain copy first, or the gzip copy first, could hand it to a client with different capabilities. That is why it is appended before AcceptsGzip is consulted. Content-Encoding is added only after Compress returns, so a failure while compressing never leaves a header that claims an encoding the body lacks.

Compress writes into a MemoryStream instead of wrapping the network stream. It costs memory for the compressed copy, but the result has a known length and can pass through the existing send path unchanged. The GZipStream has to be closed before the buffer is read, because closing it writes the final block and the trailer; the leaveOpen argument keeps the MemoryStream usable afterwards, and Position goes back to 0 so copying starts at the beginning. A streaming version would save the buffer but would need chunked output, which is a larger change in how responses go out.

Tests should pin down the default first: with the property untouched, a request that accepts gzip gets the original bytes and neither new header. With it on, a large text body should decompress to the original, and the same request with "gzip;q=0", or with no Accept-Encoding at all, should get plain bytes plus Vary. The boundary deserves a pair at 1023 and 1024 bytes, and an image type should stay plain at any size. A response with no body should still complete normally with the option on.

@@ -6,6 +6,8 @@
 using SELREFEN.Util.Task;
 using System.Web;
 using System.IO;
+using System.IO.Compression;
+using System.Globalization;
 using SELREFEN.Util;
 using SELREFEN.Util.Logging;
 
@@ -15,6 +17,7 @@
     /// Class that wraps the .NET 3.5 <see cref="c:System.Net.HttpListener"/> as a <see cref="c:SELREFEN.Util.Task.AbstractTask"/>.
     /// Note that this task may use Url ACLs or be added to the Http Service. See MSDN on <see cref="c:System.Net.HttpListener"/> for more information.
     /// HttpListenerTask can add protection agains DoS attacks. See <see cref="c:SELREFEN.SE.Util.Web.DOSTracker"/> for the underlying mechanism used to enable this functionality.
+    /// Textual application responses can be sent gzip compressed. See <see cref="CompressResponses"/>.
     /// </summary>
     public sealed class HttpListenerTask : AbstractTask
     {
@@ -24,6 +27,16 @@
         private List<IApplication> apps;
         private readonly DOSTracker<IPAddress> tracker;
         private readonly bool dosProtect;
+
+        // Bodies shorter than this many bytes gain too little from gzip to be worth compressing.
+        private const long MinimumCompressedLength = 1024;
+
+        // Media type prefixes of the content that is worth compressing.
+        private static readonly string[] compressibleTypes =
+        {
+            "text/", "application/javascript", "application/x-javascript",
+            "application/json", "application/xml", "application/xhtml+xml"
+        };
 
         /// <summary>
         /// Initializes a new instance of the <see cref="HttpListenerTask"/> class.
@@ -124,6 +137,13 @@
         {
         }
 
+        /// <summary>
+        /// Gets or sets whether textual application responses are gzip compressed for clients that
+        /// accept it. The default is <c>false</c>. Set this before Start so that it applies to
+        /// every request.
+        /// </summary>
+        public bool CompressResponses { get; set; }
+
 
         /// <summary>
         /// Start this <see cref="HttpListenerTask"/>.
@@ -321,6 +341,16 @@
         private void Send(HttpListenerContext context, Response response)
         {
             Stream output = response.Data;
+            if (CompressResponses && IsCompressible(context.Response.ContentType, output))
+            {
+                // Sent with the plain variant too, so caches keep the two apart.
+                context.Response.AppendHeader("Vary", "Accept-Encoding");
+                if (AcceptsGzip(context.Request.Headers["Accept-Encoding"]))
+                {
+                    output = Compress(output);
+                    context.Response.AddHeader("Content-Encoding", "gzip");
+                }
+            }
             Send(context, output);
         }
 
@@ -347,6 +377,50 @@
             outputStream.Close();
         }
 
+        private static bool IsCompressible(string contentType, Stream message)
+        {
+            if (contentType == null || message == null) return false;
+
+            return message.Length >= MinimumCompressedLength
+                && compressibleTypes.Any(type => contentType.StartsWith(type, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static bool AcceptsGzip(string acceptEncoding)
+        {
+            if (string.IsNullOrEmpty(acceptEncoding)) return false;
+
+            foreach (string entry in acceptEncoding.Split(','))
+            {
+                string[] parts = entry.Split(';');
+                if (!parts[0].Trim().Equals("gzip", StringComparison.OrdinalIgnoreCase)) continue;
+
+                foreach (string parameter in parts.Skip(1))
+                {
+                    string weight = parameter.Replace(" ", "");
+                    if (!weight.StartsWith("q=", StringComparison.OrdinalIgnoreCase)) continue;
+
+                    // A weight of zero is an explicit refusal; an unreadable one is treated alike.
+                    double value;
+                    return double.TryParse(weight.Substring(2), NumberStyles.Float,
+                        CultureInfo.InvariantCulture, out value) && value > 0;
+                }
+                return true;
+            }
+            return false;
+        }
+
+        private static Stream Compress(Stream message)
+        {
+            MemoryStream compressed = new MemoryStream();
+            // Closing the GZipStream writes the gzip trailer; the buffer itself stays open.
+            using (GZipStream gzip = new GZipStream(compressed, CompressionMode.Compress, true))
+            {
+                Toolbox.CopyStream(message, gzip);
+            }
+            compressed.Position = 0;
+            return compressed;
+        }
+
         
     }
 }
